Cancelling a library scan that is still waiting its turn behind another one has no effect until the running scan finishes. Until then the cancelled scan keeps its place in line, and anything waiting for it to complete stays blocked for the whole length of somebody else's scan. A waiting scan, whether of one folder or of everything, should end as soon as it is cancelled, be reported as cancelled like any other, and leave the running scan undisturbed. The same should hold when shutdown cancels waiting scans. Scans that are already running should behave as they do now.

Both scan bodies open with the same statement, `await _gate.WaitAsync().ConfigureAwait(false)`, and that call takes no cancellation token. The token from `handle.Cts` is first used further down, when it is passed to `ScanFolderAsync` or `ScanAllAsync`. So everything that makes a scan cancellable begins only after the gate has been acquired, and while a scan is queued its cancellation source can be signalled without anything listening.

Take a folder scan A that holds the gate for ten minutes and a folder scan B queued behind it. B is cancelled one minute in. Under the present lines B sits in `WaitAsync` for nine more minutes, then takes the slot, creates a scope, resolves `IMediaLibrary` and starts a library call with a token that is already cancelled. Presumably the library notices and throws, and only then does B reach the branch that publishes a cancelled completion and cleans up.

This matters to callers. The cancel endpoint answers with no content as soon as the coordinator accepts the request, which reads as done, and the playlists endpoint awaits `WaitForCompletionAsync` for a scan ID, so it can be held up by a scan it has no interest in. With the token observed during the wait, B ends at minute one and A carries on.

The central change is to pass the token to `_gate.WaitAsync`. The care lies in what follows when that wait is cancelled. B never got the slot, so it must not release it: an extra `Release` while A is still running would either let a second scan in beside A or push the semaphore past its maximum of one. The existing `finally` always releases, so a cancelled wait cannot simply fall into the existing `try`.

I considered moving the wait inside that `try` and keeping a flag for whether the gate was entered. It works, but then the start tick has to be declared before the wait and set after it, and the `finally` becomes conditional. I prefer a small helper, `EnterGateAsync`, that either returns true with the slot held or finishes the scan itself and returns false. The body that follows then keeps its simple rule that it holds the gate and always gives it back.

`SemaphoreSlim.WaitAsync` with a token either completes having taken the slot or throws `OperationCanceledException` without taking it, so the helper's two outcomes line up exactly with whether a release is owed. If the slot is granted just as cancellation arrives, the scan goes on into the body with a cancelled token, and the existing cancellation branch deals with it as it would for a running scan.

On the cancelled branch the helper calls `PublishCompleted` with `cancelled: true`, `failed: false` and no error, the same arguments the running case uses, so subscribers get a familiar event. For the start tick it passes the current `Environment.TickCount64`. The comment beside `startTicks` says that the reported duration excludes queue time, and a scan that never left the queue should report practically nothing. `Cleanup` sits in a `finally`, so the handle goes away even if publishing throws.

The folder body and the scan-all body need identical treatment, and they are already copies of each other apart from the library call and the warning text. Making this change twice would give two places where the release rule can drift apart. I would rather fold them into one `RunScanAsync` that branches on `handle.FolderId`: a folder ID leads to `ScanFolderAsync`, and null, which is what `StartAllScan` uses, leads to `ScanAllAsync`. The pattern match also does away with the null-forgiving `handle.FolderId!.Value`.

A delegate parameter for the library call would be the other way to share the body. It would be more general, but it would leave the warning text to be passed in as well, and there are only two kinds of scan, already told apart by the handle. The two log messages stay distinct and word for word as they are, since someone may filter on them: "Scan-all {ScanId} failed" for a scan of everything, and the one naming the folder for a folder scan.

I read `handle.Cts.Token` once, at the top of `RunScanAsync`, and use that copy for both the wait and the library call. Asking a disposed source for its token throws, whereas a token already obtained still reports that it was cancelled. That suits shutdown, where the source may be disposed straight after it is cancelled. A scan whose task has not begun by the time its source is disposed still fails on that read and publishes nothing; today it would fail on the disposed gate instead, so that narrow case is no worse.

Shutdown needs one more adjustment. `Dispose` currently ends with `_gate.Dispose()`. Disposing a `SemaphoreSlim` drops its list of asynchronous waiters, and a cancelled waiter that has not yet taken itself off that list can be left pending for good. It also makes the running scan's later `Release` throw `ObjectDisposedException` from its `finally`. Leaving the gate undisposed solves both, and costs nothing, because a `SemaphoreSlim` only holds something to free once its `AvailableWaitHandle` has been used, and the gate is only ever awaited and released.

One consequence deserves stating. A scan started after `Dispose` fails today on the disposed gate, whereas it would now be able to run. The coordinator probably lives as long as the server, so that window should be confined to a process on its way out, and I don't think it justifies extra state. It should still be checked that nothing disposes the coordinator earlier than that.

There is also a change in ordering that subscribers can observe. The completion event of a cancelled queued scan can now arrive in the middle of another scan's run, where until now it could only come after that run had ended. Events carry a scan ID, so a consumer that matches on it should be fine. One that assumes any completion means the library is idle would be misled, and that is worth a look on the client side. Scans that reach the gate uncancelled still run one at a time.

The test I would want uses a fake library whose first scan blocks until told to finish. Start scan A, wait until the library has been entered, start B, cancel B, and assert that waiting for B completes while A is still blocked, that exactly one completion with `Cancelled` set is published for B, and that the library was never called for B. Then queue a third scan and check that it enters only after A is let go, which catches a stray release. It should run with B as a folder scan and again as a scan of everything, and a further case should dispose the coordinator with B queued and expect B to be reported as cancelled.

@@ -62,7 +62,7 @@
         // The handle is stored before the task starts, so Cancel and ActiveScans can see the scan
         // even while it is still queued on the gate.
         _active[handle.ScanId] = handle;
-        handle.Task = Task.Run(() => RunFolderScanAsync(handle));
+        handle.Task = Task.Run(() => RunScanAsync(handle));
         return handle.ScanId;
     }
 
@@ -74,7 +74,7 @@
         if (_active.Values.Any(h => h.FolderId is null)) return null;
         var handle = CreateHandle(null, null);
         _active[handle.ScanId] = handle;
-        handle.Task = Task.Run(() => RunAllScanAsync(handle));
+        handle.Task = Task.Run(() => RunScanAsync(handle));
         return handle.ScanId;
     }
 
@@ -122,9 +122,16 @@
         StartedUtc = DateTime.UtcNow
     };
 
-    private async Task RunFolderScanAsync(ScanHandle handle)
-    {
-        await _gate.WaitAsync().ConfigureAwait(false);
+    /// <summary>
+    /// Body of every background scan: one folder when the handle has a FolderId, otherwise all
+    /// folders.
+    /// </summary>
+    private async Task RunScanAsync(ScanHandle handle)
+    {
+        // Read once, because the source may be disposed while the scan is queued or running; a
+        // token already obtained keeps reporting the cancellation.
+        var token = handle.Cts.Token;
+        if (!await EnterGateAsync(handle, token).ConfigureAwait(false)) return;
         // Timing starts after the gate is acquired, so the reported Duration excludes queue time
         // while StartedUtc does not.
         var startTicks = Environment.TickCount64;
@@ -135,10 +142,15 @@
             using var scope = scopeFactory.CreateScope();
             var library = scope.ServiceProvider.GetRequiredService<IMediaLibrary>();
             var progress = BuildProgress(handle);
-            // FolderId is non-null here because only StartFolderScan queues this method, and it
-            // always passes a folder ID.
-            await library.ScanFolderAsync(handle.FolderId!.Value, progress, handle.Cts.Token)
-                .ConfigureAwait(false);
+            // A null FolderId marks a scan-all handle, as in StartAllScan.
+            if (handle.FolderId is Guid folderId)
+            {
+                await library.ScanFolderAsync(folderId, progress, token).ConfigureAwait(false);
+            }
+            else
+            {
+                await library.ScanAllAsync(progress, token).ConfigureAwait(false);
+            }
             await PublishCompleted(handle, startTicks, cancelled: false, failed: false, error: null)
                 .ConfigureAwait(false);
         }
@@ -151,7 +163,14 @@
         }
         catch (Exception ex)
         {
-            logger.LogWarning(ex, "Scan {ScanId} for folder {FolderId} failed", handle.ScanId, handle.FolderId);
+            if (handle.FolderId is null)
+            {
+                logger.LogWarning(ex, "Scan-all {ScanId} failed", handle.ScanId);
+            }
+            else
+            {
+                logger.LogWarning(ex, "Scan {ScanId} for folder {FolderId} failed", handle.ScanId, handle.FolderId);
+            }
             await PublishCompleted(handle, startTicks, cancelled: false, failed: true, error: ex.Message)
                 .ConfigureAwait(false);
         }
@@ -164,34 +183,32 @@
         }
     }
 
-    private async Task RunAllScanAsync(ScanHandle handle)
-    {
-        await _gate.WaitAsync().ConfigureAwait(false);
-        var startTicks = Environment.TickCount64;
+    /// <summary>
+    /// Waits for the scan's turn. False if the scan was cancelled first; it has then already been
+    /// reported and removed, and the caller must not release the gate.
+    /// </summary>
+    private async Task<bool> EnterGateAsync(ScanHandle handle, CancellationToken token)
+    {
         try
         {
-            using var scope = scopeFactory.CreateScope();
-            var library = scope.ServiceProvider.GetRequiredService<IMediaLibrary>();
-            var progress = BuildProgress(handle);
-            await library.ScanAllAsync(progress, handle.Cts.Token).ConfigureAwait(false);
-            await PublishCompleted(handle, startTicks, cancelled: false, failed: false, error: null)
-                .ConfigureAwait(false);
+            await _gate.WaitAsync(token).ConfigureAwait(false);
+            return true;
         }
         catch (OperationCanceledException)
         {
-            await PublishCompleted(handle, startTicks, cancelled: true, failed: false, error: null)
-                .ConfigureAwait(false);
-        }
-        catch (Exception ex)
-        {
-            logger.LogWarning(ex, "Scan-all {ScanId} failed", handle.ScanId);
-            await PublishCompleted(handle, startTicks, cancelled: false, failed: true, error: ex.Message)
-                .ConfigureAwait(false);
-        }
-        finally
-        {
-            Cleanup(handle);
-            _gate.Release();
+            // The slot was never taken, so the running scan is left alone. Timing starts here
+            // because queue time does not count towards the reported Duration.
+            try
+            {
+                await PublishCompleted(
+                    handle, Environment.TickCount64, cancelled: true, failed: false, error: null)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                Cleanup(handle);
+            }
+            return false;
         }
     }
 
@@ -274,7 +291,9 @@
             try { handle.Cts.Dispose(); } catch { }
         }
         _active.Clear();
-        _gate.Dispose();
+        // The gate is deliberately not disposed: that could strand queued scans still leaving
+        // their wait, and would make the running scan's Release throw. Its AvailableWaitHandle is
+        // never used, so it holds nothing that needs freeing.
     }
 
     private sealed class ScanHandle
